The three Persian dialogs each build their own copy of the same window. Prompt repeats Create's window setup, chrome call, outer panel, title line and button styling, and its own comment admits it is "the same window shell as Create" with different height limits. Any later change to how dialogs look has to be made twice, and the two copies can drift apart without anyone noticing. I want all three dialogs built from one shared shell and one way of making buttons. Every dialog must look and behave exactly as it does today.

Right now `Create` (used by `Confirm` and `Info`) and `Prompt` each construct a `Window` field by field. Both set the owner and title, a width of 480, `SizeToContent.Height`, `CenterOwner`, `NoResize`, no taskbar entry and right-to-left flow. Both then call `Windows11Chrome.Apply`, create a `StackPanel` with a margin of 24 and add a title `TextBlock` at size 19, semi-bold. The only real differences are the height limits, which are 210 to 480 for `Prompt` and 180 to 620 for `Create`, and the gap under the title, which is 12 in `Prompt` and 14 in `Create`. Everything else is copied line for line. The comment above `Prompt`'s window says so directly.

The buttons are copied as well. Every button in both methods has a height of 38, a `MinWidth` and, except for the first one in a row, a left margin that separates it from the button before it. `Prompt` uses 8 for that margin and `Create` uses 10 for its cancel button. Some buttons use object initialisers on one line and others spread the same properties over several lines, so they look different even though they are the same kind of thing.

I want one private builder for the shell. It takes the owner, the title, the two height limits and the title spacing, and it returns both the window and the panel. I return the panel because every caller's next step is to add children to it. I return both as a named tuple because callers need both objects, and a small dedicated type would be more weight than this static class needs. The shell sets the panel as the window's content before handing it back, so callers no longer assign `dialog.Content` themselves.

Setting the content earlier is the one change in order, and I checked that it does no harm. The window is not shown until `ShowDialog`, and the theming runs on `Loaded`, which comes after layout. Adding children to a `StackPanel` that is already content therefore looks the same as adding them first and attaching the panel at the end. `Windows11Chrome.Apply` still runs immediately after the window is constructed and before any content exists, exactly as both methods do now.

I considered another route: folding `Prompt` into `Create` by extending its `confirm` flag into some kind of mode. I decided against it. `Create` already branches on `confirm` for its label and for the second button. `Prompt` has a text field, three buttons, a captured `result`, a key handler and a different `Loaded` handler that focuses and selects the field. Pushing all of that through one method would turn it into a tangle of conditions. The duplication sits in the frame, not in the behaviour, so the frame is what I share. Each dialog keeps its own body and its own handlers.

The button helper takes the content, the minimum width and the leading gap. It always sets the height to 38 and always sets `Margin` to a `Thickness` with the gap on the left and zero elsewhere. For the first button in a row I pass 0. That yields `Thickness(0)`, which is the same as the default margin the save button and the primary button have today, so nothing shifts.

I call the parameter a leading gap rather than a left margin on purpose. In a right-to-left window the left margin of a `Thickness` is mirrored and shows up between the button and the one before it, and the parameter name should describe what the user sees. `Prompt` keeps passing 8 and `Create`'s cancel button keeps passing 10. I do not unify those spacings, because that would be a visible change the task does not ask for.

The text field in `Prompt` is the largest single block. It is a `TextBox` with its own hand-built `ControlTemplate`: a `Border` with a white background, a soft border brush and a corner radius of 10, containing a `ScrollViewer` named `PART_ContentHost` with a horizontal margin of 12. That is all appearance. The dialog code only needs the `input` reference for the save handler, the Enter handler and the focus and select in `Loaded`.

I move that block into its own helper that takes the initial value and returns the `TextBox`. This leaves `Prompt` reading as layout plus behaviour. The comments that explain the zero padding, the `PART_ContentHost` lookup and the fact that `ThemeManager` later recolours the `Border` through its templated parent move along with the code, because they are still true there.

The name `PART_ContentHost` must stay exactly as it is. `TextBox` finds its text surface by that name, and without it the field would show no text at all.

Two comments have to change. The comment above `Prompt`'s window describes the window built there as the same shell as `Create`'s, which will no longer be built there, so I rewrite it to say that the shell is shared and only the height limits differ, keeping the 210, 480 and 480 figures. I also give the shell helper a summary that states the fixed width, the flow direction and the fact that the returned panel is already the window's content. The class summary and the `Create` summary stay as they are, because `Create` is still shared by `Confirm` and `Info`.

Here is the `MainWindow` call, which passes "نام دستگاه" as the title and the current name as the initial value. Today it gets a 480-wide window that sizes to its content between 210 and 480 pixels. The title line has a bottom margin of 12, and there are three buttons of height 38 with minimum widths of 110, 90 and 90, the last two with a leading gap of 8. After the change the shell receives 210, 480 and 12, and the buttons are built with 110 and 0, 90 and 8, and 90 and 8. The result is the same window. Typing "  Desk 1 " and pressing Enter still returns "Desk 1", and cancelling still returns null, because none of the handlers or the `result` logic change.

Take a `Confirm` call with the message "a\nb" written as a literal backslash and n. Today it gets a window between 180 and 620 pixels, a title margin of 14, a message split onto two lines by the `Replace`, a primary button of width 120 and a cancel button of width 90 with a gap of 10. The new version passes 180, 620 and 14 to the shell and 120 and 0, and 90 and 10, to the button helper, so again nothing differs. `Info` takes the same path without the cancel button. The public signatures of `Confirm`, `Info` and `Prompt` stay as they are, so callers compile unchanged.

A test worth having runs on an STA thread and builds each dialog without showing it. It would check that `Prompt`'s window has `MinHeight` 210 and `MaxHeight` 480, that `Confirm`'s has 180 and 620, that both are 480 wide with right-to-left flow, and that the title `TextBlock` margins are 12 and 14. It would also check that the `TextBox` template's visual tree contains a `ScrollViewer` named `PART_ContentHost`, and that the button margins are 8 and 10 respectively. Pinning these values catches any accidental unification of sizes that were meant to differ.

@@ -44,31 +44,10 @@
     /// </summary>
     public static string? Prompt(Window? owner, string title, string message, string initialValue)
     {
-        // Same window shell as Create but with different height limits, so the height fits the
-        // content between 210 and 480 pixels while the width stays at 480.
-        var dialog = new Window
-        {
-            Owner = owner,
-            Title = title,
-            Width = 480,
-            SizeToContent = SizeToContent.Height,
-            MinHeight = 210,
-            MaxHeight = 480,
-            WindowStartupLocation = WindowStartupLocation.CenterOwner,
-            ResizeMode = ResizeMode.NoResize,
-            ShowInTaskbar = false,
-            FlowDirection = FlowDirection.RightToLeft
-        };
-        Windows11Chrome.Apply(dialog);
-
-        var panel = new StackPanel { Margin = new Thickness(24) };
-        panel.Children.Add(new TextBlock
-        {
-            Text = title,
-            FontSize = 19,
-            FontWeight = FontWeights.SemiBold,
-            Margin = new Thickness(0, 0, 0, 12)
-        });
+        // Prompt shares the window shell with Confirm and Info and differs only in its height
+        // limits, so the height fits the content between 210 and 480 pixels while the width stays
+        // at 480.
+        var (dialog, panel) = CreateShell(owner, title, minHeight: 210, maxHeight: 480, titleSpacing: 12);
         panel.Children.Add(new TextBlock
         {
             Text = message,
@@ -77,46 +56,8 @@
             Margin = new Thickness(0, 0, 0, 12)
         });
 
-        // The field runs left to right inside the right-to-left window and holds at most 64
-        // characters; Padding is zero because the horizontal inset comes from the ScrollViewer
-        // margin in the template below.
-        var input = new TextBox
-        {
-            Text = initialValue,
-            MaxLength = 64,
-            Height = 44,
-            FontSize = 15,
-            Padding = new Thickness(0),
-            VerticalContentAlignment = VerticalAlignment.Center,
-            TextAlignment = TextAlignment.Left,
-            FlowDirection = FlowDirection.LeftToRight
-        };
-
-        // A bare TextBox draws as the stock sunken border. Give it a flat,
-        // rounded border that matches the rest of the dialog: white field,
-        // soft border. ScrollViewer.PART_ContentHost is WPF's standard text
-        // surface; TextBox looks it up by that exact name to host the typed text.
-        var host = new FrameworkElementFactory(typeof(Border));
-        host.SetValue(Border.BackgroundProperty, Brushes.White);
-        host.SetValue(Border.BorderBrushProperty, new SolidColorBrush(Color.FromRgb(223, 229, 240)));
-        host.SetValue(Border.BorderThicknessProperty, new Thickness(1));
-        host.SetValue(Border.CornerRadiusProperty, new CornerRadius(10));
-
-        var scroll = new FrameworkElementFactory(typeof(ScrollViewer));
-        scroll.Name = "PART_ContentHost";
-        scroll.SetValue(FrameworkElement.MarginProperty, new Thickness(12, 0, 12, 0));
-        scroll.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
-        scroll.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Stretch);
-        host.AppendChild(scroll);
-
-        var template = new ControlTemplate(typeof(TextBox))
-        {
-            VisualTree = host
-        };
-        // The replacement template drops the stock border, so the rounded Border is the only
-        // frame; ThemeManager recolours it later as a Border whose templated parent is this
-        // TextBox.
-        input.Template = template;
+        // The field's look is built by CreateTextField; this method only wires its behaviour.
+        var input = CreateTextField(initialValue);
         panel.Children.Add(input);
 
         var buttons = new StackPanel
@@ -124,9 +65,9 @@
             Orientation = Orientation.Horizontal,
             Margin = new Thickness(0, 18, 0, 0)
         };
-        var saveButton = new Button { Content = "ذخیره نام", MinWidth = 110, Height = 38 };
-        var clearButton = new Button { Content = "حذف نام", MinWidth = 90, Height = 38, Margin = new Thickness(8, 0, 0, 0) };
-        var cancelButton = new Button { Content = "انصراف", MinWidth = 90, Height = 38, Margin = new Thickness(8, 0, 0, 0) };
+        var saveButton = CreateButton("ذخیره نام", minWidth: 110, leadingGap: 0);
+        var clearButton = CreateButton("حذف نام", minWidth: 90, leadingGap: 8);
+        var cancelButton = CreateButton("انصراف", minWidth: 90, leadingGap: 8);
 
         // Captured by the handlers below and read only when ShowDialog returns true; every path
         // that sets DialogResult to true assigns it first, so cancel or a title-bar close yields
@@ -152,7 +93,6 @@
         buttons.Children.Add(cancelButton);
         panel.Children.Add(buttons);
 
-        dialog.Content = panel;
         // Theming waits for Loaded because the recolouring walks the visual tree, which holds
         // template parts such as the field's Border only after layout; selecting all the initial
         // text lets the first keystroke replace it.
@@ -172,29 +112,7 @@
     /// </summary>
     private static Window Create(Window? owner, string message, string title, bool confirm)
     {
-        var dialog = new Window
-        {
-            Owner = owner,
-            Title = title,
-            Width = 480,
-            SizeToContent = SizeToContent.Height,
-            MinHeight = 180,
-            MaxHeight = 620,
-            WindowStartupLocation = WindowStartupLocation.CenterOwner,
-            ResizeMode = ResizeMode.NoResize,
-            ShowInTaskbar = false,
-            FlowDirection = FlowDirection.RightToLeft
-        };
-        Windows11Chrome.Apply(dialog);
-
-        var panel = new StackPanel { Margin = new Thickness(24) };
-        panel.Children.Add(new TextBlock
-        {
-            Text = title,
-            FontSize = 19,
-            FontWeight = FontWeights.SemiBold,
-            Margin = new Thickness(0, 0, 0, 14)
-        });
+        var (dialog, panel) = CreateShell(owner, title, minHeight: 180, maxHeight: 620, titleSpacing: 14);
         // A backslash followed by the letter n in the message becomes a real line break, so such a
         // message wraps to a new line there instead of showing those two characters.
         panel.Children.Add(new TextBlock
@@ -207,12 +125,7 @@
         });
 
         var buttons = new StackPanel { Orientation = Orientation.Horizontal };
-        var primary = new Button
-        {
-            Content = confirm ? "بله، ادامه بده" : "تأیید",
-            MinWidth = 120,
-            Height = 38
-        };
+        var primary = CreateButton(confirm ? "بله، ادامه بده" : "تأیید", minWidth: 120, leadingGap: 0);
         // Setting DialogResult on a window shown with ShowDialog is what makes ShowDialog return
         // true to Confirm.
         primary.Click += (_, _) => { dialog.DialogResult = true; dialog.Close(); };
@@ -220,20 +133,107 @@
 
         if (confirm)
         {
-            var cancel = new Button
-            {
-                Content = "انصراف",
-                MinWidth = 90,
-                Height = 38,
-                Margin = new Thickness(10, 0, 0, 0)
-            };
+            var cancel = CreateButton("انصراف", minWidth: 90, leadingGap: 10);
             cancel.Click += (_, _) => { dialog.DialogResult = false; dialog.Close(); };
             buttons.Children.Add(cancel);
         }
 
         panel.Children.Add(buttons);
-        dialog.Content = panel;
         dialog.Loaded += (_, _) => ThemeManager.Apply(dialog);
         return dialog;
     }
+
+    /// <summary>
+    /// The window every dialog shares: 480 pixels wide, right to left, sized to its content
+    /// between the given height limits, with the title repeated as the first line of the panel.
+    /// The returned panel is already the window's content, so callers only add children to it.
+    /// </summary>
+    private static (Window Dialog, StackPanel Panel) CreateShell(
+        Window? owner, string title, double minHeight, double maxHeight, double titleSpacing)
+    {
+        var dialog = new Window
+        {
+            Owner = owner,
+            Title = title,
+            Width = 480,
+            SizeToContent = SizeToContent.Height,
+            MinHeight = minHeight,
+            MaxHeight = maxHeight,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner,
+            ResizeMode = ResizeMode.NoResize,
+            ShowInTaskbar = false,
+            FlowDirection = FlowDirection.RightToLeft
+        };
+        Windows11Chrome.Apply(dialog);
+
+        var panel = new StackPanel { Margin = new Thickness(24) };
+        panel.Children.Add(new TextBlock
+        {
+            Text = title,
+            FontSize = 19,
+            FontWeight = FontWeights.SemiBold,
+            Margin = new Thickness(0, 0, 0, titleSpacing)
+        });
+        dialog.Content = panel;
+        return (dialog, panel);
+    }
+
+    /// <summary>
+    /// Every dialog button is 38 pixels high; leadingGap is the space that separates it from the
+    /// button before it in the row, and the first button in a row passes zero.
+    /// </summary>
+    private static Button CreateButton(string content, double minWidth, double leadingGap)
+    {
+        return new Button
+        {
+            Content = content,
+            MinWidth = minWidth,
+            Height = 38,
+            Margin = new Thickness(leadingGap, 0, 0, 0)
+        };
+    }
+
+    private static TextBox CreateTextField(string initialValue)
+    {
+        // The field runs left to right inside the right-to-left window and holds at most 64
+        // characters; Padding is zero because the horizontal inset comes from the ScrollViewer
+        // margin in the template below.
+        var input = new TextBox
+        {
+            Text = initialValue,
+            MaxLength = 64,
+            Height = 44,
+            FontSize = 15,
+            Padding = new Thickness(0),
+            VerticalContentAlignment = VerticalAlignment.Center,
+            TextAlignment = TextAlignment.Left,
+            FlowDirection = FlowDirection.LeftToRight
+        };
+
+        // A bare TextBox draws as the stock sunken border. Give it a flat,
+        // rounded border that matches the rest of the dialog: white field,
+        // soft border. ScrollViewer.PART_ContentHost is WPF's standard text
+        // surface; TextBox looks it up by that exact name to host the typed text.
+        var host = new FrameworkElementFactory(typeof(Border));
+        host.SetValue(Border.BackgroundProperty, Brushes.White);
+        host.SetValue(Border.BorderBrushProperty, new SolidColorBrush(Color.FromRgb(223, 229, 240)));
+        host.SetValue(Border.BorderThicknessProperty, new Thickness(1));
+        host.SetValue(Border.CornerRadiusProperty, new CornerRadius(10));
+
+        var scroll = new FrameworkElementFactory(typeof(ScrollViewer));
+        scroll.Name = "PART_ContentHost";
+        scroll.SetValue(FrameworkElement.MarginProperty, new Thickness(12, 0, 12, 0));
+        scroll.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+        scroll.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Stretch);
+        host.AppendChild(scroll);
+
+        // The replacement template drops the stock border, so the rounded Border is the only
+        // frame; ThemeManager recolours it later as a Border whose templated parent is this
+        // TextBox.
+        input.Template = new ControlTemplate(typeof(TextBox))
+        {
+            VisualTree = host
+        };
+        return input;
+    }
 }
